Once a product has a long purchase history, the invoice panel is hard to use. It can only be paged through newest-first, 50 rows at a time. There is no way to find the invoices from one supplier, look up a specific invoice number, or see what was bought in a given period.

The panel should be able to narrow the listed invoices by supplier name or invoice number, and by an emission date range. Page counts and the total should follow the narrowed list. The last-invoice cost, weighted average cost and stock value must stay based on every invoice of the product.

Today `ListarFacturas` takes everything in `DataManager.Instance.factrurasIngresadas` and sorts it newest first into `facturasConsultadas`. It computes the weighted average and last-invoice cost from that list, and then sizes the pagination with `InicializarPaginacion(facturasConsultadas.Count)`. `ActualizarPagina` instantiates one `FilaFacturaProducto` per document for the index range of the current page. The only way to navigate is the next/previous buttons. For a product with 120 invoices and `elementosPorPagina` at 50, that gives three pages and a total of "120". Finding a particular supplier's invoice means paging and scanning by eye. The rows already show the invoice number, the supplier (`NombreEmisor`) and the emission date, so those three are the natural things to filter on.

The central design choice is to keep two lists. `facturasConsultadas` stays what it is now: every invoice of the product, and the source of `CostoPromedioPonderado` and `CostoUltimaFactura`. The costs must not move when the user types in a search box. `VistaNegocio` reads `GetCostoCostoUltimaFactura()` to prefill the product's cost field, and `StockNegocioHandler` calls `UpdateValorTotalStock()`, which multiplies stock by the weighted average. A filtered subset feeding those numbers would quietly change what gets saved for the product. So a second list, `facturasFiltradas`, holds only what passes the filters, and only the rows and the pagination use it.

The other way the code suggests would be to filter `facturasConsultadas` in place. That would be simpler, but it would need the costs to be computed before filtering and never recomputed. `ListarFacturas` is also the only place the full list is rebuilt, so clearing a filter would mean running `ListarFacturas` again. Keeping both lists lets clearing a filter work without rebuilding the full list.

Filtering lives in one public method, `AplicarFiltros`. It reads the three inputs, rebuilds `facturasFiltradas` with a `Where` over `facturasConsultadas`, and then calls `InicializarPaginacion(facturasFiltradas.Count)` and `ActualizarPagina()`. `InicializarPaginacion` already creates a fresh `Paginacion` at page 1, so every filter change lands on the first page. Without that, the user could be left on page 3 of a result that now has one page. `Where` keeps the order it receives, so the newest-first sort from `ListarFacturas` still holds. `ListarFacturas` ends by calling `AplicarFiltros()` in place of its own pagination setup. With no filter typed, this gives exactly what it gives today: the same pagination over all invoices and an empty `facturasOutText`.

`ActualizarPagina` iterates `facturasFiltradas` instead of `facturasConsultadas`, and row numbers (`i + 1`) count positions in the filtered list. The existing early exit stays first: an empty `facturasConsultadas` still calls `LimpiarFormulario`. A second exit is needed for the case where invoices exist but none matches. There I only call `LimpiarDatosPaginacion`, which zeroes the page texts and disables both buttons. The cost fields stay, because the product still has invoices and its costs are still valid.

One trap needs care. `LimpiarFormulario` resets `idProducto` to 0, and from now on it also clears the filter inputs. If a keystroke in the search box ran `ActualizarPagina` while `facturasConsultadas` is empty, the first branch would wipe the product id and the text the user is typing. So `AplicarFiltros` returns early when there are no invoices at all, after emptying `facturasFiltradas`. It leaves the panel and the "0 Facturas de Compra encontradas." message as `ListarFacturas` left them.

For the text filter, the term is trimmed. It matches when it occurs in `NombreEmisor` or in `NumeroDocumento.ToString()`, which is the same conversion the row uses. Supplier names in Chile carry accents and mixed case, so the match goes through the es-CL `CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`. With that, "ferreteria" finds "Ferretería". A null supplier name simply does not match instead of throwing. An empty term disables the text condition.

Dates are parsed with `TryParseExact` against "yyyy-MM-dd", which is the format the rows display, plus "dd-MM-yyyy" and "dd/MM/yyyy", which people in that locale type naturally. Both bounds are inclusive and compared on `.Date`. An invoice issued on 2024-03-31 at 14:00 is therefore inside a range ending 2024-03-31; comparing full timestamps would drop it. Once either bound is set, a document without `FechaEmision` cannot be placed in the range and is excluded. With no date bound, such documents are unaffected. An unparsable date does not block the list: that bound is ignored and `facturasOutText` says so. If "desde" is after "hasta", the result is empty and the message names that mistake, instead of showing a silent "0".

The result text gives the user orientation. With any filter present it reads, for example, "7 de 120 Facturas de Compra coinciden con el filtro.". With none it is empty, as today. `totalElementosText` follows the filtered count, because `InicializarPaginacion` writes whatever total it receives. In the example, a search that matches 7 of the 120 invoices gives one page, a total of "7", rows numbered 1 to 7, and cost fields unchanged. Clearing the search brings back three pages and "120".

Wiring follows the pattern already in `OnEnable`/`OnDisable`, with listeners added on enable and removed on disable so they never pile up. The text box uses `onValueChanged`, so results narrow while typing. Rebuilding at most 50 rows per keystroke is cheap, and `LimpiarLista` only schedules destroys, so several rebuilds in one frame are harmless. The date boxes use `onEndEdit`, because half-typed dates would only flash the invalid-date message. A clear button resets all three inputs and reapplies. The four new serialized controls are optional and each is null-checked. Scenes that do not have them yet keep working exactly as before, with `AplicarFiltros` seeing empty filters.

`LimpiarFormulario` also empties `facturasFiltradas` and clears the inputs. Since `OnEnable` and `VistaNegocio` call it when moving to another product, a filter typed for the previous product does not carry over and hide the new product's invoices. The clearing uses `SetTextWithoutNotify`, so it does not trigger `AplicarFiltros` in the middle of a reset. The es-CL culture and the date formats become static readonly fields, because the filter consults them for every document. I also add `using System.Globalization` for `CultureInfo`, `CompareOptions` and `DateTimeStyles`.

A test should pin down several things:
- Typing a filter never changes `GetCostoPromedioPonderado()` or `GetCostoCostoUltimaFactura()`.
- A match count above 50 still paginates, and a new term resets the view to page 1.
- An inclusive end date keeps an invoice timed later that same day.
- Accent- and case-insensitive supplier matching works.
- An inverted range gives zero rows with disabled buttons while the costs remain.
- Typing while the product has no invoices leaves `idProducto` and the typed text untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -29,11 +30,25 @@
     [SerializeField] private TMP_Text totalElementosText;
     [SerializeField] private Button botonPaginaSiguiente;
     [SerializeField] private Button botonPaginaAnterior;
+    [Header("Filtros Facturas")]
+    [Space]
+    [Tooltip("Filtra por nombre del proveedor o número de factura. Opcional.")]
+    [SerializeField] private TMP_InputField filtroTextoInput;
+    [Tooltip("Fecha de emisión mínima, inclusive (yyyy-MM-dd o dd-MM-yyyy). Opcional.")]
+    [SerializeField] private TMP_InputField filtroDesdeInput;
+    [Tooltip("Fecha de emisión máxima, inclusive (yyyy-MM-dd o dd-MM-yyyy). Opcional.")]
+    [SerializeField] private TMP_InputField filtroHastaInput;
+    [SerializeField] private Button botonLimpiarFiltros;
     private Paginacion paginacion;
     public Color oddColor;
     public Color evenColor;
     private int idProducto;
     List<Documento> facturasConsultadas = new();
+    // Subset of facturasConsultadas that passes the filters; rows and pagination use this list,
+    // costs always use facturasConsultadas.
+    List<Documento> facturasFiltradas = new();
+    private static readonly CultureInfo culturaCL = new CultureInfo("es-CL");
+    private static readonly string[] formatosFecha = { "yyyy-MM-dd", "dd-MM-yyyy", "dd/MM/yyyy" };
     private decimal CostoUltimaFactura;
     private decimal CostoPromedioPonderado;
     private decimal ValorTotalEnStock;
@@ -51,12 +66,23 @@
 
     /// <summary>
     /// Listeners are added on every enable and removed on disable, so they never pile up. The form
-    /// is cleared so data from the previous product is not shown.
+    /// is cleared so data from the previous product is not shown. The filter controls are optional;
+    /// the ones not assigned in the scene are skipped.
     /// </summary>
     private void OnEnable()
     {
         botonPaginaSiguiente.onClick.AddListener(SiguientePagina);
         botonPaginaAnterior.onClick.AddListener(PaginaAnterior);
+        // The text filter reacts while typing; dates only when editing ends, so half-typed dates
+        // are not reported as invalid.
+        if (filtroTextoInput != null)
+            filtroTextoInput.onValueChanged.AddListener(OnFiltroCambiado);
+        if (filtroDesdeInput != null)
+            filtroDesdeInput.onEndEdit.AddListener(OnFiltroCambiado);
+        if (filtroHastaInput != null)
+            filtroHastaInput.onEndEdit.AddListener(OnFiltroCambiado);
+        if (botonLimpiarFiltros != null)
+            botonLimpiarFiltros.onClick.AddListener(LimpiarFiltros);
         LimpiarFormulario();
     }
 
@@ -64,6 +90,14 @@
     {
         botonPaginaSiguiente.onClick.RemoveListener(SiguientePagina);
         botonPaginaAnterior.onClick.RemoveListener(PaginaAnterior);
+        if (filtroTextoInput != null)
+            filtroTextoInput.onValueChanged.RemoveListener(OnFiltroCambiado);
+        if (filtroDesdeInput != null)
+            filtroDesdeInput.onEndEdit.RemoveListener(OnFiltroCambiado);
+        if (filtroHastaInput != null)
+            filtroHastaInput.onEndEdit.RemoveListener(OnFiltroCambiado);
+        if (botonLimpiarFiltros != null)
+            botonLimpiarFiltros.onClick.RemoveListener(LimpiarFiltros);
     }
 
     /// <summary>
@@ -88,6 +122,7 @@
         {
             facturasOutText.text = "0 Facturas de Compra encontradas.";
             facturasConsultadas = new();
+            facturasFiltradas = new();
             CostoUltimaFactura = 0;
             CostoPromedioPonderado = 0;
             ValorTotalEnStock = 0;
@@ -113,13 +148,9 @@
         UpdateCostoPromedioPonderado();
         UpdateValorTotalStock();
 
-        facturasOutText.text = "";
-
-        // 3. Inicializar la paginación con el total de facturas
-        InicializarPaginacion(facturasConsultadas.Count);
-
-        // 4. Mostrar las facturas en la página actual
-        ActualizarPagina();
+        // 3. Aplicar los filtros activos: inicializa la paginación sobre las facturas filtradas,
+        //    muestra la primera página y actualiza el texto de resultados.
+        AplicarFiltros();
     }
 
     // Método para calcular costo promedio ponderado de un producto específico
@@ -181,6 +212,147 @@
 
 
 
+    /// <summary>
+    /// Rebuilds facturasFiltradas from facturasConsultadas with the supplier/number text and the
+    /// emission date range, then restarts pagination at page 1 and shows it. Costs are not touched:
+    /// they always come from every invoice of the product.
+    /// </summary>
+    public void AplicarFiltros()
+    {
+        // Without invoices there is nothing to filter; going on would reach LimpiarFormulario
+        // through ActualizarPagina and wipe the product id and the text being typed.
+        if (facturasConsultadas.Count == 0)
+        {
+            facturasFiltradas = new();
+            return;
+        }
+
+        string texto = filtroTextoInput != null ? filtroTextoInput.text.Trim() : "";
+        bool desdeValida = TryLeerFecha(filtroDesdeInput, out DateTime? desde);
+        bool hastaValida = TryLeerFecha(filtroHastaInput, out DateTime? hasta);
+
+        if (desde.HasValue && hasta.HasValue && desde.Value > hasta.Value)
+        {
+            facturasFiltradas = new();
+        }
+        else
+        {
+            // Where keeps the newest-first order of facturasConsultadas.
+            facturasFiltradas = facturasConsultadas
+                .Where(d => CumpleFiltros(d, texto, desde, hasta))
+                .ToList();
+        }
+
+        InicializarPaginacion(facturasFiltradas.Count);
+        ActualizarPagina();
+        ActualizarTextoResultados(desdeValida, hastaValida, desde, hasta);
+    }
+
+    private bool CumpleFiltros(Documento documento, string texto, DateTime? desde, DateTime? hasta)
+    {
+        if (!string.IsNullOrEmpty(texto)
+            && !ContieneTexto(documento.NombreEmisor, texto)
+            && !ContieneTexto(documento.NumeroDocumento.ToString(), texto))
+        {
+            return false;
+        }
+
+        if (desde.HasValue || hasta.HasValue)
+        {
+            // Without an emission date the invoice cannot be placed in the range.
+            if (!documento.FechaEmision.HasValue)
+                return false;
+
+            // Both bounds are inclusive and compared by day, so an invoice issued late on the
+            // "hasta" day is still included.
+            DateTime fecha = documento.FechaEmision.Value.Date;
+            if (desde.HasValue && fecha < desde.Value)
+                return false;
+            if (hasta.HasValue && fecha > hasta.Value)
+                return false;
+        }
+
+        return true;
+    }
+
+    // Case and accent insensitive: "ferreteria" finds "Ferretería".
+    private static bool ContieneTexto(string valor, string texto)
+    {
+        if (string.IsNullOrEmpty(valor))
+            return false;
+
+        return culturaCL.CompareInfo.IndexOf(valor, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    /// <summary>
+    /// Returns false only when the field has text that is not a date in formatosFecha. A missing or
+    /// empty field is valid and gives no bound.
+    /// </summary>
+    private static bool TryLeerFecha(TMP_InputField campo, out DateTime? fecha)
+    {
+        fecha = null;
+        if (campo == null || string.IsNullOrWhiteSpace(campo.text))
+            return true;
+
+        if (DateTime.TryParseExact(campo.text.Trim(), formatosFecha, culturaCL, DateTimeStyles.None, out DateTime valor))
+        {
+            fecha = valor.Date;
+            return true;
+        }
+
+        return false;
+    }
+
+    private void ActualizarTextoResultados(bool desdeValida, bool hastaValida, DateTime? desde, DateTime? hasta)
+    {
+        if (!desdeValida || !hastaValida)
+        {
+            facturasOutText.text = "Fecha no válida (use aaaa-mm-dd o dd-mm-aaaa); se ignora en el filtro.";
+        }
+        else if (desde.HasValue && hasta.HasValue && desde.Value > hasta.Value)
+        {
+            facturasOutText.text = "La fecha desde es posterior a la fecha hasta.";
+        }
+        else if (HayFiltrosActivos())
+        {
+            facturasOutText.text = $"{facturasFiltradas.Count} de {facturasConsultadas.Count} Facturas de Compra coinciden con el filtro.";
+        }
+        else
+        {
+            facturasOutText.text = "";
+        }
+    }
+
+    private bool HayFiltrosActivos()
+    {
+        return (filtroTextoInput != null && !string.IsNullOrWhiteSpace(filtroTextoInput.text))
+            || (filtroDesdeInput != null && !string.IsNullOrWhiteSpace(filtroDesdeInput.text))
+            || (filtroHastaInput != null && !string.IsNullOrWhiteSpace(filtroHastaInput.text));
+    }
+
+    private void OnFiltroCambiado(string _)
+    {
+        AplicarFiltros();
+    }
+
+    // Clears the filter fields and shows every invoice of the product again.
+    public void LimpiarFiltros()
+    {
+        LimpiarCamposFiltro();
+        AplicarFiltros();
+    }
+
+    // Without notify, so clearing the fields does not trigger AplicarFiltros.
+    private void LimpiarCamposFiltro()
+    {
+        if (filtroTextoInput != null)
+            filtroTextoInput.SetTextWithoutNotify("");
+        if (filtroDesdeInput != null)
+            filtroDesdeInput.SetTextWithoutNotify("");
+        if (filtroHastaInput != null)
+            filtroHastaInput.SetTextWithoutNotify("");
+    }
+
     public void ActualizarPagina()
     {
         // Limpiar la lista de elementos previos
@@ -190,6 +362,13 @@
         if (facturasConsultadas.Count == 0)
         {
             LimpiarFormulario();
+            return;
+        }
+
+        // Invoices exist but none passes the filters: the costs stay, only pagination is emptied.
+        if (facturasFiltradas.Count == 0)
+        {
+            LimpiarDatosPaginacion();
             return;
         }
 
@@ -198,9 +377,9 @@
         botonPaginaSiguiente.interactable = !paginacion.EsUltimaPagina();
 
         // Calcular el índice de inicio y fin para la página actual
-        for (int i = paginacion.ObtenerIndiceInicio(); i < Mathf.Min(paginacion.ObtenerIndiceFinal(), facturasConsultadas.Count); i++)
-        {
-            Documento documento = facturasConsultadas[i];
+        for (int i = paginacion.ObtenerIndiceInicio(); i < Mathf.Min(paginacion.ObtenerIndiceFinal(), facturasFiltradas.Count); i++)
+        {
+            Documento documento = facturasFiltradas[i];
 
             // Instanciar una fila para cada documento
             FilaFacturaProducto fila = Instantiate(filaFacturaProducto, facturasContent);
@@ -278,6 +457,7 @@
     public void LimpiarFormulario()
     {
         facturasConsultadas = new(); ;
+        facturasFiltradas = new();
         LimpiarLista(facturasContent);
         CostoUltimaFactura = 0;
         CostoPromedioPonderado = 0;
@@ -289,6 +469,8 @@
         this.UpdateCostoUltimaFactura();
         this.UpdateCostoPromedioPonderado();
 
+        // A filter typed for the previous product must not hide the next product's invoices.
+        LimpiarCamposFiltro();
         LimpiarDatosPaginacion();
     }
 
